Saving a mail body or updating a letter layout behaves badly when the database step fails. If the mail-body insert or update throws, its connection is never closed, so repeated failures can drain the pool. If the connection cannot be opened while updating a layout, the caller gets a null reference error instead of the real database error, and the rest of the cleanup is skipped. Connections should always be released, and the database's own error should reach the caller. The connection settings should be kept in one place, and status texts and stored values must stay the same.

Three operations here open their own connection: updating a layout, deleting a layout and saving a mail body. Each puts together the same string from DataString, UserName and Password on m_CurrUserObj, then appends the same pooling and timeout settings. The mail-body method does so twice, once for its insert and once for its update, so the text exists four times. The repetition alone is awkward, but the larger trouble is that each copy comes with its own cleanup, and not all of that cleanup holds up when something throws.

The mail-body save is the clearest case. Both branches open a connection, build a command, execute it, set the status, and only then reach conn.Close() and conn.Dispose(). Nothing in either branch guarantees that those last calls run. If ExecuteNonQuery throws, control leaves the method with the connection still open. The command is never disposed in either branch, even on success.

That matters because the connections are pooled. A connection that is neither closed nor disposed does not go back to the pool until the runtime happens to finalize it. The string also sets Connection Timeout=36000, which is ten hours in seconds. Once enough failed saves have used up the pool, the next request to open a connection would probably not fail quickly; it would sit waiting for a free one. One rejected statement can therefore end up hurting work that has nothing to do with it.

The layout update has a different fault. It starts with cmd and p2 at their defaults, which are null for these classes, and creates them only after conn.Open() has succeeded. The cleanup then calls p2.Dispose() with no check. When Open() throws, p2 is still null, the cleanup raises a NullReferenceException, and that exception replaces the one from the driver. The disposal of cmd and conn, and the release of the shared connection that the comment there describes, are never reached.

Take an update of a layout named "FOOTER1" while the data source is unreachable. Under the present lines the driver throws from Open(), p2.Dispose() throws on null, and the caller receives "Object reference not set to an instance of an object" with no hint that the database was the cause. Under the new lines both checks are passed over, conn is disposed, the cleanup carries on, and the caller receives the OracleException that Open() raised.

I put the opening of the connection in one private method, OpenLetterConnection. It builds the string exactly as the four places do now, opens the connection and returns it. If Open() throws, it disposes the object it has just made and rethrows with a bare throw, so the exception keeps its type and stack trace. That disposal has to live there, because a caller never receives a reference to a connection that failed to open.

I considered going further and having one method that also takes the statement and its parameters and returns the row count. It would shorten the two layout methods more, but it would mean rebuilding their parameter setup, including the Blob parameter, for no gain in behaviour. Those methods already have a place for cleanup. What they need is a single source for the connection and, in the update, a cleanup that tolerates a half-finished start. So their commands stay as they are.

The mail-body save deserves a fuller rewrite, because its two branches differ only in the statement. Both bind the same three values with the same types: Char for the firm number and the letter code, Varchar2 for the body. Both set the same two status texts by the same test, ret > 0. I let the branches choose strSQL and nothing else, and then run one command afterwards inside using blocks. The connection and the command are then released whether the statement succeeds or throws.

Sharing the command brings one trap. The insert lists its placeholders as NREPORTCODE, LETTER_CODE, MAILBODY, while the update has the body first, then the letter code, then the firm number. Today each command binds by position, and each branch adds its parameters in its own order. With one fixed order, positional binding would put the firm number into the body on every update. So the shared command sets BindByName to true, as the layout commands already do, and a comment says why it has to stay.

Binding by name also makes me look at spelling. The update statement writes its placeholders in lower case while its parameters are named in upper case. I expect the driver to ignore case here, but I would rather not let a save depend on that, so the placeholders in the update become upper case and match the parameter names exactly. Neither the table nor the columns are affected, only the names that join statement and values.

As an example, take firm "F01", letter code "L10" and body "Dear client". For a new row the insert gets NREPORTCODE "F01", LETTER_CODE "L10" and MAILBODY "Dear client", both now and afterwards, and the result is "Email body saved successfully". For an existing row the update sets the same body where the same code and firm match, with the same text on success. If no row matches, ret is 0 and the text is still "Error occured while saving email body"; I leave its spelling alone because a caller may compare it.

If that same update throws instead, the exception still reaches the caller, as it does today. I do not turn it into a status text, since that would hide a failure that currently surfaces. What differs is that the connection has gone back to the pool by the time the caller sees it. The only exception a caller will notice as different is in the layout update when the connection cannot be opened, where the driver's error takes the place of the null reference. Any handler written around that null reference would need a look, though I doubt one exists.

The layout delete only trades its own construction of the string for the shared method; its statement and its named parameters are untouched. In the update, the local that held the connection string has no use left and goes. The public signatures stay put, so code elsewhere that creates this class and calls it compiles as before. The description at the top of the file says how the footer and mail-body methods get their connection, so it has to be brought in line as well.

Tests should pin down both failure paths against a real or disposable database. With an unreachable data source, the layout update should throw an OracleException and not a NullReferenceException. For the mail body, a statement that is bound to be rejected, repeated more often than the pool allows connections, should leave a following valid save able to get through promptly. A save of a new letter code followed by a second save with another body should leave one row holding the second body, with firm and code in their proper columns, which guards the name binding.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes letter-layout, mail-body, SMTP, access-grade, e-mail log and output-path data
- * in an Oracle database for the current user's firm. The footer and mail-body methods each open
- * their own pooled OracleConnection, using a connection string built from the credentials held in
+ * in an Oracle database for the current user's firm. The footer and mail-body methods each get
+ * their own pooled OracleConnection from OpenLetterConnection, which uses the credentials held in
  * m_CurrUserObj. They run a parameterized statement and turn the affected-row count into a status
  * message. The lookup and logging methods go through the shared m_DALInitconnection instead, check
  * its gcErrormessage, and then release it with DBConnection.Kill. As a result, that shared
@@ -19,13 +19,34 @@
     {
 
         /// <summary>
+        /// Opens a pooled connection with the current user's data source and credentials. The
+        /// caller owns the returned connection and must dispose it. If opening fails, the
+        /// connection is disposed here and the driver's exception goes on to the caller.
+        /// </summary>
+        private OracleConnection OpenLetterConnection()
+        {
+            string connString = "Data Source=" + m_CurrUserObj.DataString + ";User ID=" + m_CurrUserObj.UserName + ";Password=" + m_CurrUserObj.Password + "";
+            connString += ";Pooling=True;Connection Timeout=36000;Connection Lifetime=90000";
+            OracleConnection conn = new OracleConnection(connString);
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Replaces the LAYOUT_STREAM blob of the layout identified by name and report code, and
         /// returns a status message rather than a flag: one or more updated rows gives the success
         /// text, and zero rows gives the "does not exist" text.
         /// </summary>
         public string UpdateFooterDetail(Model.LetterLayout mList)
         {
-            string Status = null;
             OracleCommand cmd = default(OracleCommand);
             OracleParameter p2 = default(OracleParameter);
             OracleConnection conn = new OracleConnection();
@@ -38,13 +59,7 @@
                 byte[] Exbytes = mList.LayoutStream;
                 strSQL = "update LDLETTERLAYOUT set LAYOUT_STREAM =:p_exbytes";
                 strSQL += " where LAYOUT_NAME=:p_layoutname and NREPORTCODE= :p_nreportcode";
-                // The connection string is assembled from the user's data source and credentials,
-                // then extended with pooling and very long timeout settings. The same string is
-                // built again in each method below.
-                Status = "Data Source=" + m_CurrUserObj.DataString + ";User ID=" + m_CurrUserObj.UserName + ";Password=" + m_CurrUserObj.Password + "";
-                Status += ";Pooling=True;Connection Timeout=36000;Connection Lifetime=90000";
-                conn = new OracleConnection(Status);
-                conn.Open();
+                conn = OpenLetterConnection();
                 cmd = new OracleCommand(strSQL, conn);
                 p2 = new OracleParameter();
                 p2.OracleDbType = OracleDbType.Blob;
@@ -71,8 +86,12 @@
             }
             finally
             {
-                p2.Dispose();
-                cmd.Dispose();
+                // p2 and cmd stay null if opening the connection throws, so they are only disposed
+                // when they were created.
+                if (p2 != null)
+                    p2.Dispose();
+                if (cmd != null)
+                    cmd.Dispose();
                 conn.Dispose();
                 // Releases the shared m_DALInitconnection even though this method used its own
                 // connection, so the shared one is gone after any footer update.
@@ -95,12 +114,7 @@
 
                 strSQL = "Delete from LDLETTERLAYOUT where LAYOUT_NAME=:p_layoutname and NREPORTCODE= :p_nreportcode";
 
-                string Status = null;
-                Status = "Data Source=" + m_CurrUserObj.DataString + ";User ID=" + m_CurrUserObj.UserName + ";Password=" + m_CurrUserObj.Password + "";
-                Status += ";Pooling=True;Connection Timeout=36000;Connection Lifetime=90000";
-                conn = new OracleConnection(Status);
-
-                conn.Open();
+                conn = OpenLetterConnection();
 
                 cmd = new OracleCommand(strSQL, conn);
                 cmd.BindByName = true;
@@ -153,37 +167,24 @@
             {
                 strSQL = "insert into LDMailbody(NREPORTCODE,LETTER_CODE,MAILBODY) ";
                 strSQL = strSQL + "values(:NREPORTCODE,:LETTER_CODE,:MAILBODY)";
-                string Status = null;
-                OracleCommand cmd = null;
-                OracleParameter p1;
-                OracleConnection conn = new OracleConnection();
-                Status = "Data Source=" + m_CurrUserObj.DataString + ";User ID=" + m_CurrUserObj.UserName + ";Password=" + m_CurrUserObj.Password + "";
-                Status += ";Pooling=True;Connection Timeout=36000;Connection Lifetime=90000";
-                conn = new OracleConnection(Status);
-
-                conn.Open();
-
-                // BindByName is not set on this command, so parameters bind by position. They are
-                // added in the same order as the placeholders in the insert (NREPORTCODE,
-                // LETTER_CODE, MAILBODY).
-                cmd = new OracleCommand(strSQL, conn);
-                p1 = new OracleParameter();
-                p1.OracleDbType = OracleDbType.Char;
-                p1.ParameterName = "NREPORTCODE";
+            }
+            else
+            {
+                strSQL = "Update LDMAILBODY set MAILBODY = :MAILBODY";
+                strSQL = strSQL + " where LETTER_CODE =:LETTER_CODE and NREPORTCODE =:NREPORTCODE";
+            }
+
+            // One command serves both statements. They list the same three placeholders in different
+            // orders, so the parameters have to be bound by name.
+            using (OracleConnection conn = OpenLetterConnection())
+            using (OracleCommand cmd = new OracleCommand(strSQL, conn))
+            {
+                cmd.BindByName = true;
                 // The firm number, not the report code, goes into the NREPORTCODE column, which
                 // matches the column the existence check queries.
-                p1.Value = strFirmNo;
-                OracleParameter p2 = cmd.Parameters.Add(p1); ;
-                p1 = new OracleParameter();
-                p1.OracleDbType = OracleDbType.Char;
-                p1.ParameterName = "LETTER_CODE";
-                p1.Value = strReportcode;
-                OracleParameter p3 = cmd.Parameters.Add(p1);
-                p1 = new OracleParameter();
-                p1.OracleDbType = OracleDbType.Varchar2;
-                p1.ParameterName = "MAILBODY";
-                p1.Value = strMailBody;
-                cmd.Parameters.Add(p1);
+                cmd.Parameters.Add(new OracleParameter("NREPORTCODE", OracleDbType.Char)).Value = strFirmNo;
+                cmd.Parameters.Add(new OracleParameter("LETTER_CODE", OracleDbType.Char)).Value = strReportcode;
+                cmd.Parameters.Add(new OracleParameter("MAILBODY", OracleDbType.Varchar2)).Value = strMailBody;
 
                 int ret = cmd.ExecuteNonQuery();
                 if (ret > 0)
@@ -194,51 +195,6 @@
                 {
                     status = "Error occured while saving email body";
                 }
-
-                p1.Dispose();
-                conn.Close();
-                conn.Dispose();
-            }
-            else
-            {
-                // This command also binds by position, so MAILBODY, LETTER_CODE and NREPORTCODE
-                // must be added in the order the placeholders appear in the statement.
-                strSQL = "Update LDMAILBODY set MAILBODY = :mailbody";
-                strSQL = strSQL + " where LETTER_CODE =:letter_code and NREPORTCODE =:nreportcode";
-
-                string Status = null;
-                OracleCommand cmd = null;
-                OracleParameter p1;
-                OracleConnection conn = new OracleConnection();
-                Status = "Data Source=" + m_CurrUserObj.DataString + ";User ID=" + m_CurrUserObj.UserName + ";Password=" + m_CurrUserObj.Password + "";
-                Status += ";Pooling=True;Connection Timeout=36000;Connection Lifetime=90000";
-                conn = new OracleConnection(Status);
-
-                conn.Open();
-
-                cmd = new OracleCommand(strSQL, conn);
-
-                p1 = new OracleParameter();
-                p1.OracleDbType = OracleDbType.Varchar2;
-                p1.ParameterName = "MAILBODY";
-                p1.Value = strMailBody;
-                cmd.Parameters.Add(p1);
-                cmd.Parameters.Add(new OracleParameter("LETTER_CODE", OracleDbType.Char)).Value = strReportcode;
-                cmd.Parameters.Add(new OracleParameter("NREPORTCODE", OracleDbType.Char)).Value = strFirmNo;
-
-                int ret = cmd.ExecuteNonQuery();
-                if (ret > 0)
-                {
-                    status = "Email body saved successfully";
-                }
-                else
-                {
-                    status = "Error occured while saving email body";
-                }
-
-                p1.Dispose();
-                conn.Close();
-                conn.Dispose();
             }
             
             return status;
